The callback URI and sign-out URI inputs on the client edit form can only be added by clicking the small "Add new" button next to each box. Pressing Enter after typing a URI does nothing, which is awkward when entering several URIs in a row and is not what people expect from a single-line "type and add" input. Pressing Enter in either box should add the typed URI exactly as the button does. An empty box, auto-repeat, IME composition and modifier combinations should not trigger it. Clicking the buttons must behave as it does today.

Both URI sections of this part of the client form share one shape. A TextEdit is bound two-way to a scratch value on EditingClientModelView (CallbackUri for the redirect list, PostLogoutRedirectUri for the sign-out list). A Button next to it has a Clicked callback built with EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingRedirectUri) or AddEditingSignOutUrl. A table below lists what has been added. The text boxes get Text, TextChanged and TextExpression and nothing else. No keyboard callback is wired anywhere, so the only way to commit a typed URI is to move the pointer to the button, or tab to it, and activate it.

That is the gap. The boxes look and behave like "type a value and press Enter" inputs, but Enter is simply ignored. With CallbackUri set to "https://app/cb" and RedirectUris holding ["https://app/old"], pressing Enter today leaves the box holding "https://app/cb" and the list unchanged at one row. After the change, the same keypress runs the same add handler the button runs. The list then presumably grows to two rows, and the table re-renders because the callback's receiver is the page.

Blazorise's TextEdit exposes a KeyDown parameter of type EventCallback<KeyboardEventArgs>. I wire that on both boxes, in the same AddComponentParameter style as the existing parameters. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs. The sequence numbers inside RenderEditingCallbackUrlField and RenderPostLogoutRedirectUriField run from 799 to 806 and from 846 to 853. Each of those methods is its own RenderFragment with its own frame list, so I append the new parameter after the TextExpression line, keeping the order ascending. I give it a number above the highest one in the file, 891 and 892, so no number is reused anywhere.

The interesting question is how the key handler reaches AddEditingRedirectUri and AddEditingSignOutUrl. Those methods live in the other half of the partial class. From here I only know that a method group of each converts to the delegate shape EventCallback.Factory.Create<MouseEventArgs> accepts. That could be a plain Action, a Func<Task>, or a variant taking MouseEventArgs. Calling them directly would force me to guess the signature. Instead, the key handler builds the very same EventCallback the button builds, with the same factory call and the same receiver, and invokes it with a fresh MouseEventArgs.

That choice has useful effects. Whatever the handler's shape, it runs exactly as it would for a click, and if it is asynchronous it is awaited. Because the receiver is this, the page's HandleEventAsync runs and triggers a re-render. The outer KeyDown callback is also created with this as its receiver, so the page renders once more after the handler returns. That is harmless, because the second render only diffs against an already current tree. The handler returns a Task, which needs System.Threading.Tasks, so that import comes along.

The alternative the code itself suggests would be to copy the add logic into the key handler. That would duplicate whatever validation and list handling the add handlers do, and the two paths could drift apart. Delegating keeps one source of truth. I am also not adding a key on the Button or anything on the surrounding div. Enter inside the text box is what users reach for, and the button already handles Space and Enter when it has focus.

I do not want every Enter keydown to add a URI, so a small static predicate decides what counts. A held Enter key fires repeated keydown events with Repeat set, and each repeat would add the same URI again. So repeats are ignored. When an input method editor is composing text, Enter commits the composition rather than meaning "submit", and KeyboardEventArgs reports that through IsComposing. So composing presses are ignored too. Combinations with Shift, Ctrl, Alt or Meta are left to the browser and to any shortcuts around the form. What remains is a plain Enter, matched on Key being "Enter", with Code "NumpadEnter" as a fallback for keypad Enter.

I add one more guard that the button does not have. If the scratch value is null or whitespace, the key handler does nothing. Someone who presses Enter in an empty box almost certainly did not mean to add an entry. I am not sure the add handlers reject blanks themselves; that still has to be checked. Skipping the call is cheap and avoids a blank row in that case. The button path stays exactly as it is, so clicking with an empty box still does whatever it does today.

Timing is an edge case worth naming. The handler reads EditingClientModelView.CallbackUri (or PostLogoutRedirectUri) at keydown time, and that value is only as fresh as the last TextChanged. Blazorise text inputs probably push changes immediately by default, so by the time Enter arrives the typed text is already stored through SetCallbackUri. If a project enables debouncing globally, the last few characters could still be in flight. The add handler would then see the value as it was a moment earlier, just as a very fast click would. I am not forcing Immediate on these boxes, because that would change their behaviour beyond this feature.

Another thing to check is whether the edit modal wraps these inputs in an HTML form with a submit button. In that case the browser could also treat Enter as a submit. The inputs here are Blazorise components, and a component parameter cannot attach preventDefault for a DOM event. If that turns out to matter, it belongs where the modal's form is declared, not in these fragments.

Several comments become incomplete and need mending. The file header says the add button calls a handler, and it should now say the button or Enter does. The comment above the callback TextEdit says typing there does not touch the saved list by itself. With Enter that is only true until the URI is added, so it gets reworded. The comments on both buttons that explain where the typed value comes from now mention that Enter in the box takes the same route.

Concretely, the changed places are these. The header comment gets its one clause. The new using sits next to System.Linq.Expressions. Both button comments are adjusted. Both TextEdits get a KeyDown parameter. A key handler follows each setter, OnCallbackUriKeyDown after SetCallbackUri and OnPostLogoutRedirectUriKeyDown after SetPostLogoutRedirectUri, and the shared predicate sits after the second handler. The sign-out side mirrors the callback side exactly, except that it reads PostLogoutRedirectUri and raises AddEditingSignOutUrl.

A second example, for the sign-out box. Suppose PostLogoutRedirectUri is "https://app/bye", the list is empty, and the user presses Shift+Enter. Today nothing happens and the table stays absent. After the change nothing happens either, because the predicate rejects the Shift modifier. A plain Enter with the same value calls AddEditingSignOutUrl, the list presumably gets its first entry, and on that render the table is emitted above the local login checkbox.

For tests, the existing bUnit suite drives the page, and its AddAndRemove helper probably clicks the add buttons. A new case should set the text of each URI box, fire a keydown with Key "Enter" on the input, and assert that a table row with that URI appears. Companion cases should fire Enter with Repeat true, Enter with IsComposing true, Enter with ShiftKey true and Enter on a whitespace-only value, and assert that no row appears. One more should confirm that clicking the add button still works exactly as before.

@@ -3,14 +3,16 @@
  * token signing algorithms, callback URIs, sign-out URIs and the local login checkbox. Each input
  * pairs a current value with a setter callback and an expression, so edits are written straight
  * back into EditingEntity or EditingClientModelView and the page then re-renders. Both URI
- * sections follow one pattern: a text box holds the URI being typed, an add button calls a handler
- * in this class, and a table with a delete button per row appears only when the list has entries.
+ * sections follow one pattern: a text box holds the URI being typed, an add button (or a plain Enter
+ * key press inside the text box) calls a handler in this class, and a table with a delete button per
+ * row appears only when the list has entries.
  * Small RenderFragment methods and lambdas supply each Blazorise component's child content. The
  * integer sequence numbers let Blazor diff the tree between renders.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Blazorise;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -102,7 +104,8 @@
         builder.AddComponentParameter(809, "Color", Color.Success);
         builder.AddComponentParameter(810, "Class", "float-end mb-2");
         // Clicking runs AddEditingRedirectUri in this class. The text typed so far is available to
-        // it on EditingClientModelView.CallbackUri, which SetCallbackUri keeps current.
+        // it on EditingClientModelView.CallbackUri, which SetCallbackUri keeps current. Pressing
+        // Enter in the text box takes the same route through OnCallbackUriKeyDown.
         builder.AddComponentParameter(811, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingRedirectUri));
         builder.AddAttribute(812, "ChildContent", new RenderFragment(RenderAddRedirectUriButtonContent));
         builder.CloseComponent();
@@ -126,10 +129,12 @@
         builder.AddMarkupContent(802, "\r\n                                                ");
         builder.OpenComponent<TextEdit>(803);
         // This box is bound to EditingClientModelView.CallbackUri rather than to EditingEntity, so
-        // typing here does not touch the saved list by itself.
+        // typing here does not touch the saved list until the URI is added with the button or Enter.
         builder.AddComponentParameter(804, "Text", EditingClientModelView.CallbackUri);
         builder.AddComponentParameter(805, "TextChanged", EventCallback.Factory.Create<string>(this, SetCallbackUri));
         builder.AddComponentParameter(806, "TextExpression", (Expression<Func<string>>)(() => EditingClientModelView.CallbackUri));
+        // A plain Enter adds the typed URI, the same as clicking the add button next to the box.
+        builder.AddComponentParameter(891, "KeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCallbackUriKeyDown));
         builder.CloseComponent();
     }
 
@@ -141,6 +146,21 @@
     private void SetCallbackUri(string value)
     {
         EditingClientModelView.CallbackUri = value;
+    }
+
+    /// <summary>
+    /// Adds the typed callback URI when a plain Enter is pressed in its box. It raises the same
+    /// callback the add button raises, so AddEditingRedirectUri runs exactly as it does for a click
+    /// and the page re-renders afterwards. Nothing happens while the box is empty.
+    /// </summary>
+    private Task OnCallbackUriKeyDown(KeyboardEventArgs e)
+    {
+        if (!IsAddUriKey(e) || string.IsNullOrWhiteSpace(EditingClientModelView.CallbackUri))
+        {
+            return Task.CompletedTask;
+        }
+
+        return EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingRedirectUri).InvokeAsync(new MouseEventArgs());
     }
 
     private void RenderAddRedirectUriButtonContent(RenderTreeBuilder builder)
@@ -226,7 +246,8 @@
         builder.AddComponentParameter(857, "Size", Size.Small);
         builder.AddComponentParameter(858, "Class", "float-end mb-2");
         // Clicking runs AddEditingSignOutUrl. The typed value is available to it on
-        // EditingClientModelView.PostLogoutRedirectUri.
+        // EditingClientModelView.PostLogoutRedirectUri. Pressing Enter in the text box takes the
+        // same route through OnPostLogoutRedirectUriKeyDown.
         builder.AddComponentParameter(859, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingSignOutUrl));
         builder.AddAttribute(860, "ChildContent", new RenderFragment(RenderAddSignOutUrlButtonContent));
         builder.CloseComponent();
@@ -257,6 +278,8 @@
         builder.AddComponentParameter(851, "Text", EditingClientModelView.PostLogoutRedirectUri);
         builder.AddComponentParameter(852, "TextChanged", EventCallback.Factory.Create<string>(this, SetPostLogoutRedirectUri));
         builder.AddComponentParameter(853, "TextExpression", (Expression<Func<string>>)(() => EditingClientModelView.PostLogoutRedirectUri));
+        // A plain Enter adds the typed sign-out URI, the same as clicking the add button.
+        builder.AddComponentParameter(892, "KeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPostLogoutRedirectUriKeyDown));
         builder.CloseComponent();
     }
 
@@ -270,6 +293,36 @@
     private void SetPostLogoutRedirectUri(string value)
     {
         EditingClientModelView.PostLogoutRedirectUri = value;
+    }
+
+    /// <summary>
+    /// Adds the typed sign-out URI when a plain Enter is pressed in its box, by raising the same
+    /// callback the add button raises for AddEditingSignOutUrl. Nothing happens while the box is
+    /// empty.
+    /// </summary>
+    private Task OnPostLogoutRedirectUriKeyDown(KeyboardEventArgs e)
+    {
+        if (!IsAddUriKey(e) || string.IsNullOrWhiteSpace(EditingClientModelView.PostLogoutRedirectUri))
+        {
+            return Task.CompletedTask;
+        }
+
+        return EventCallback.Factory.Create<MouseEventArgs>(this, AddEditingSignOutUrl).InvokeAsync(new MouseEventArgs());
+    }
+
+    /// <summary>
+    /// Decides whether a key press in a URI box means "add". Only a plain Enter counts: a held key
+    /// repeats keydown and would add the same URI again, an input method uses Enter to commit its
+    /// composition, and modifier combinations are left to the browser.
+    /// </summary>
+    private static bool IsAddUriKey(KeyboardEventArgs e)
+    {
+        if (e.Repeat || e.IsComposing || e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return false;
+        }
+
+        return e.Key == "Enter" || e.Code == "NumpadEnter";
     }
 
     private void RenderAddSignOutUrlButtonContent(RenderTreeBuilder builder)
